The wave manager leaves its waves behind when it stops running. Its waves sit under a container object that is not part of the manager's own hierarchy. If the manager is disabled, any wave that is mid-growth freezes on screen. Hero events still launch new waves, and those never grow. If the manager is destroyed, the whole container and every wave in it stay in the scene. Rebuilding a level then piles up stale containers. Disabling the manager should hide its waves and launch no new ones. Destroying it should remove every wave it created.

All the motion of a wave comes from Update. For each active wave it adds `WaveGrowthScale * Time.deltaTime` to X and Z, and it deactivates the wave once the scale magnitude passes `WaveScaleLimit`. A wave only ever becomes invisible again through that one check. Update only runs while the component is enabled and its GameObject is active. So any wave still active when the manager is disabled keeps whatever partial scale it had, indefinitely.

Take the level setup in this program, with `WaveGrowthScale` 20 and `WaveScaleLimit` 30, and a wave prefab whose Y scale is 1. Half a second after launch the wave is 10 wide in X and Z. Its magnitude is about 14.18, so it is still active. If the manager is disabled at that moment, the wave stays at 10 wide in the same place. I want that wave hidden instead. Hiding it with SetActive(false) also puts it back into its pool, because shootWave treats inactive waves as free.

A second path leads to the same frozen state. Awake connects the five hero events and only OnDestroy disconnects them, so the handlers keep running while the component is disabled. shootWave then sets a free wave to zero width at the hero's position and activates it, but nothing grows it. If the manager is enabled again later, that wave starts growing from where the hero stood back then. shootWave should refuse to launch while the component is not active and enabled. `isActiveAndEnabled` covers both a disabled component and an inactive GameObject. Checking `enabled` alone would miss the second case. I prefer this check over disconnecting in OnDisable and reconnecting in OnEnable. It keeps the connection lifetime exactly as it is, tied to Awake and OnDestroy, and puts the rule at the single place that activates waves.

Destruction is the bigger leak. initializeWaves creates the container with `new GameObject(WaveInstancesContainerName)` and keeps it only in a local variable. The waves are parented to that container, which sits at the scene root and not under the manager. OnDestroy unhooks the events and does nothing else. With the default `WaveTypeInstancesAmount` of 2, destroying the manager leaves a "WavesContainer" object with ten waves in it, and any active ones are frozen at their last scale. The level code probably builds the manager under a shared root object at runtime. Tearing that root down and building a new level would then leave one orphaned container per build.

I could parent the container to the manager so it dies with it. That would put every wave's transform under whatever scale and position the manager's object carries, and shootWave sets world position but the growth writes localScale. A parent with a non-unit scale would distort every wave. Keeping the container at the root and destroying it explicitly changes nothing about how waves look while the manager lives. So I keep the container in a field, and OnDestroy destroys it after the events are disconnected. If the manager is destroyed before Start ever runs, the field is still null, and the null check makes that a no-op.

OnDisable also runs right before OnDestroy, and during scene unload. In those cases the wave objects may already have been destroyed by Unity, in undefined order. Touching a destroyed object's members throws, so the loop skips entries that compare equal to null. Destroying the container destroys its children too. That makes the explicit hide in OnDisable harmless on the teardown path, and it still matters for a plain disable. I leave the pool lists alone on destroy, because the component is going away with them.

Nothing a caller sets changes. The five prefab fields, the growth and limit values and the container name keep their meaning, and while the manager is enabled every event behaves as before. The only differences a caller notices arise once the manager stops running. Its waves disappear when it is disabled, events do nothing while it is disabled, and its container goes away with it.

A test should pin down five things. After a launch and a partial grow, disabling the manager leaves every wave in the pools inactive. Firing a hero event while the manager is disabled activates no wave. After re-enabling, the next event launches one from the hero's current position at zero width. Destroying the manager leaves no object named after `WaveInstancesContainerName` in the scene. Destroying it before Start throws nothing.

@@ -34,6 +34,11 @@
     List<GameObject> _allWaves = new List<GameObject>();
 
     Hero _heroRef = null;
+    /// <summary>
+    /// Root object holding every wave instance. It is not parented to this object, so it has to
+    /// be destroyed here when this component goes away.
+    /// </summary>
+    GameObject _container = null;
 
     #region MONO
 
@@ -78,6 +83,20 @@
         }
 	}
 
+    void OnDisable()
+    {
+        // Update stops running while disabled, so any wave still growing would stay frozen on
+        // screen. Hiding them also returns them to their pools.
+        foreach (var wave in _allWaves)
+        {
+            // Waves can already be destroyed when the scene is unloading.
+            if (wave != null)
+            {
+                wave.SetActive(false);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // Unhooks every handler so the events no longer reach this destroyed component.
@@ -86,6 +105,14 @@
         Events.OnHeroBadBeat.Disconnect(this);
         Events.OnHeroSilentBeat.Disconnect(this);
         Events.OnHeroNoise.Disconnect(this);
+
+        // The container lives outside this object's hierarchy, so it would otherwise outlive
+        // this component together with every wave in it.
+        if (_container != null)
+        {
+            Destroy(_container);
+            _container = null;
+        }
     }
 
     #endregion MONO
@@ -124,8 +151,8 @@
 
     void initializeWaves()
     {
-        GameObject container = new GameObject(WaveInstancesContainerName);
-        Transform containerTransform = container.transform;
+        _container = new GameObject(WaveInstancesContainerName);
+        Transform containerTransform = _container.transform;
 
         // Fills the pools one of each kind per pass, so amount 2 makes ten waves in total.
         for (int index = 0; index < WaveTypeInstancesAmount; ++index)
@@ -152,6 +179,13 @@
 
     void shootWave(List<GameObject> waveList)
     {
+        // The events stay connected while this component is disabled, but Update would not grow
+        // a wave launched now, so it would sit at zero width and later grow from a stale position.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         foreach (var wave in waveList)
         {
             if (!wave.activeSelf)
